The campus bus timetable and configuration stay in the local store with no record of when they were saved. Callers can only ask whether something is stored, so a months-old timetable looks as good as today's, and users may be shown departures that no longer apply.

Callers should be able to ask, for each of the two, whether the stored copy is older than an age they choose. Missing copies, and copies whose save time is unknown or lies in the future, count as too old. Data already stored must stay readable, existing calls must behave as before, and logout must clear the save times too.

The repository keeps two JSON files, CampusBus/timetable.json and CampusBus/config.json. Each save method does a single thing: it hands the object to SaveObjectAsync with the matching path. Nothing about the moment of saving is written, so once the call returns, the information that would tell a fresh copy from an old one is lost.

That matters because of how the repository is used. CampusBusService checks !refresh together with HasTimetable() or HasCampusBusConfig() before it decides what to do, and it saves a newly obtained object through the two save methods. So unless somebody asks for a refresh, presence alone probably makes the stored copy good enough. A bus timetable changes with terms and holidays, and the service has nothing here with which to make a better decision.

The natural home for the answer is this class, since it is the one place that knows when a save happens. I want one question per stored object: is the copy older than a given maximum age? The limit comes from the caller as a TimeSpan, because a configuration and a timetable probably age at different rates and the repository has no grounds for choosing either number. The two new methods are IsTimetableOutdatedAsync and IsCampusBusConfigOutdatedAsync, and both lean on one private helper.

The first design question is where the time goes. Wrapping the timetable in an envelope with a date would change the format of timetable.json, and copies already on devices would no longer match the type being read. Adding a property to CampusBusTimeTable or CampusBusConfig would push a storage concern into business models defined elsewhere. I prefer a small file beside each data file, timetable.saved.json and config.saved.json, holding one SavedAt value. The data files keep their paths and their content.

I also considered one shared file for both times. It would need a read, a change and a write on every save, and two saves running close together could lose one of the times. With a file each, a save only overwrites its own stamp. The file system's modification time would be another source, but nothing I am working with in this class offers it, and a restored backup or a copied folder could make it misleading.

The order of the two writes is important. The data goes first and the save time second. If the app is killed in between, a new timetable sits beside an old time or none, so it looks older than it is and the worst outcome is an unnecessary download. The reverse order could leave old data with a new time, which is exactly the mistake this feature should prevent. A short comment in the timetable save records that choice. The cost is a second small write per save, which could in principle fail after the first succeeded; the exception would then reach the caller just as a failure of the first write does, and I would rather see that than swallow it.

Take a timetable saved on 1 March at 08:00 UTC. Under the present lines the result is timetable.json and nothing else, so on 9 March there is no way to tell that the copy is eight days old. Under the new lines timetable.saved.json also holds 1 March 08:00. Asked on 9 March at 08:00 with a maximum of seven days, the helper computes an age of eight days, finds it greater than seven, and returns true. Asked on 8 March at exactly 08:00 it returns false, because the comparison is strictly greater than.

Clocks on phones can be wrong. Suppose the time was recorded as 10 March because the clock ran ahead, and it is then corrected to 5 March. The age becomes minus five days, which a plain comparison with the maximum would treat as very fresh until the calendar caught up. The helper therefore treats a negative age as outdated. Both moments are taken as DateTimeOffset.UtcNow, so a change of time zone or daylight saving does not shift the result.

Copies saved before this feature exists have no stamp. The helper checks that both the data file and the save time file exist and answers true if either is absent. For existing installations that means the first question about age reports an outdated copy, which is the cautious answer, and the next save puts it right. The check on the data file covers the odd case of a stamp left without its data. An empty stamp file should come back as null from GetObjectAsync, as its nullable use for the other types suggests, and that also counts as outdated.

Logout needs no new code. CleanOnLogoutAsync deletes the whole CampusBus folder, and the new files live in that folder, so they disappear along with the data. Its summary speaks only of the timetable and the config, though, so I want it to mention the save times as well. The class summary deserves the same treatment, since it describes what the folder contains.

For compatibility, every existing method keeps its name, parameters and return type, so the calls in CampusBusService compile unchanged. Nothing consults the age until a caller asks for it, so using it in the service is a separate step. The stamp is a tiny private class with one settable property; it is a class rather than a bare DateTimeOffset because the generic load and save may be limited to reference types. It still has to be checked that the serializer in the base class accepts a private nested type, which ordinary reflection-based JSON serializers do.

A test should save a timetable through the repository against a temporary store and confirm that a limit of one day gives false. It should then write stamps by hand: one two days in the past, one a day in the future, and none at all, each expecting true for the same limit. The same cases belong to the configuration, along with a check that saving one object leaves the other's age alone. Finally, after CleanOnLogoutAsync both questions should answer true, and a timetable.json without a stamp should still load through GetTimetableAsync.

@@ -4,20 +4,23 @@
 
 /// <summary>
 /// Repository for the campus bus timetable and configuration, both stored as JSON files under the
-/// "CampusBus" folder of the local store.
+/// "CampusBus" folder of the local store. The time of the last save of each is kept in a small file
+/// of its own next to it, so the format of the data files does not depend on it.
 /// </summary>
 public class CampusBusRepository : FileSystemRepositoryBase
 {
     private const string CampusBusTimetableDataPath = "CampusBus/timetable.json";
     private const string CampusBusConfigDataPath = "CampusBus/config.json";
+    private const string CampusBusTimetableSaveTimePath = "CampusBus/timetable.saved.json";
+    private const string CampusBusConfigSaveTimePath = "CampusBus/config.saved.json";
 
     public CampusBusRepository(IFileSystemService fileSystemService) : base(fileSystemService)
     {
     }
 
     /// <summary>
-    /// Deletes the whole "CampusBus" folder, so the timetable and the config are both gone after
-    /// logout; a missing folder is not an error.
+    /// Deletes the whole "CampusBus" folder, so the timetable, the config and their save times are
+    /// all gone after logout; a missing folder is not an error.
     /// </summary>
     public override async Task CleanOnLogoutAsync()
     {
@@ -56,6 +59,16 @@
     }
 
     /// <summary>
+    /// Specifies whether the stored timetable is older than the given age. A missing timetable or
+    /// an unknown save time counts as outdated.
+    /// </summary>
+    /// <returns></returns>
+    public async Task<bool> IsTimetableOutdatedAsync(TimeSpan maxAge)
+    {
+        return await IsOutdatedAsync(CampusBusTimetableDataPath, CampusBusTimetableSaveTimePath, maxAge);
+    }
+
+    /// <summary>
     /// Saves the timetable to the repository
     /// </summary>
     /// <returns></returns>
@@ -63,6 +76,9 @@
     {
         // Overwrites any earlier timetable file in full; the folder is created on first save.
         await SaveObjectAsync<CampusBusTimeTable>(timetable, CampusBusTimetableDataPath);
+
+        // Written last: if this is never reached, the timetable looks older than it is, not newer.
+        await RecordSaveTimeAsync(CampusBusTimetableSaveTimePath);
     }
 
     /// <summary>
@@ -94,6 +110,16 @@
     }
 
     /// <summary>
+    /// Specifies whether the stored campus bus configuration is older than the given age. A missing
+    /// configuration or an unknown save time counts as outdated.
+    /// </summary>
+    /// <returns></returns>
+    public async Task<bool> IsCampusBusConfigOutdatedAsync(TimeSpan maxAge)
+    {
+        return await IsOutdatedAsync(CampusBusConfigDataPath, CampusBusConfigSaveTimePath, maxAge);
+    }
+
+    /// <summary>
     /// Saves the campus bus configuration to the repository
     /// </summary>
     /// <returns></returns>
@@ -101,5 +127,35 @@
     {
         // Replaces the stored configuration file entirely rather than merging with the old one.
         await SaveObjectAsync<CampusBusConfig>(config, CampusBusConfigDataPath);
+        await RecordSaveTimeAsync(CampusBusConfigSaveTimePath);
+    }
+
+    private async Task RecordSaveTimeAsync(string saveTimePath)
+    {
+        await SaveObjectAsync<SaveTime>(new SaveTime { SavedAt = DateTimeOffset.UtcNow }, saveTimePath);
+    }
+
+    private async Task<bool> IsOutdatedAsync(string dataPath, string saveTimePath, TimeSpan maxAge)
+    {
+        // Data saved before save times were recorded has no save time file.
+        if (!Exists(dataPath) || !Exists(saveTimePath))
+        {
+            return true;
+        }
+
+        var saveTime = await GetObjectAsync<SaveTime>(saveTimePath);
+        if (saveTime == null)
+        {
+            return true;
+        }
+
+        // A negative age means the device clock was set back, so the save time cannot be trusted.
+        var age = DateTimeOffset.UtcNow - saveTime.SavedAt;
+        return age < TimeSpan.Zero || age > maxAge;
+    }
+
+    private sealed class SaveTime
+    {
+        public DateTimeOffset SavedAt { get; set; }
     }
 }
